The user edit dialog gives almost no feedback around loading and saving. A non-numeric route Id, a missing user or a failed fetch makes initialisation fail outright instead of showing a message. While the existing user loads, the dialog is blank. The save button can be pressed again while a save is still running, which can send duplicate create or update requests. Once a save fails, the error alert stays visible even after a later save succeeds. The dialog should show load failures and loading progress, block repeat saves and cancel while busy, and show only the latest save outcome.

Today OnInitializedAsync starts with int.Parse(Id). The Id is the raw route segment, and the class comment already admits that a non-numeric value throws a FormatException nobody catches. In the edit branch, the result of UserRepo.GetUser is used directly: user.Roles is read straight away to unpack the role bits. If the repository throws, or returns null for a user that no longer exists, initialisation fails. It fails with the HTTP exception in the first case and a NullReferenceException in the second. The dialog then errors out instead of telling the operator what went wrong. Whether GetUser returns null on a not-found response depends on the repository, so I treat both null and an exception as possible.

The save side has two related gaps. FormSubmit has no notion of being in progress. Radzen calls it through the form's Submit callback, and every await inside it hands control back to the renderer. So the save button stays clickable while CreateUser or UpdateUser is outstanding. A second click starts a second full run. On the create path that means a second CreateUser for the same UserDto. That most likely ends as a duplicate-username failure shown as a notification, or worse, a duplicate record. On the update path it can repeat UpdateUser and UpdateUserPassword. The cancel button can also close the dialog while a request is still running. The caller then gets null even though the save may go on to succeed.

The second gap is errorVisible. The catch in FormSubmit sets it, and it is never cleared. After one failed attempt the alert "Αδυναμία αποθήκευσης χρήστη" stays on screen for the life of the component. That holds even when the next attempt fails differently, or the operator corrects something and the server then answers with a non-success status, which is shown only as a notification.

I want one coherent state model for the dialog rather than scattered patches. I add three flags: isLoading while the existing user is fetched, isSaving while FormSubmit is awaiting the server, and loadFailed once loading has given up. I also add an errorMessage string that drives the alert text. The alert currently hard-codes its text through AddMarkupContent. I switch it to AddContent with errorMessage, so the same danger alert can say whether loading or saving failed. The default value keeps the existing save-failure text, so a save failure looks exactly as it does now.

For parsing, I replace int.Parse with int.TryParse. A non-numeric Id goes through a small ShowLoadError helper. The helper sets loadFailed, sets the message and makes the alert visible. user stays null, so the template form keeps its existing Visible condition, user != null, and stays hidden. I considered redirecting through NavigationManager instead. This component is opened as a dialog by the users page, so navigating away from under an open dialog would be the wrong reaction. An in-dialog message is the natural outcome.

In the edit branch I wrap GetUser in try/catch/finally. isLoading is set before the await and cleared in finally. The result goes into a local first. If it is null I report "Ο χρήστης δεν βρέθηκε". Otherwise the role bits are unpacked exactly as before, with bit 1 and bit 2 tested separately, and only then is user assigned. Assigning user last matters. The form's Visible flag depends on user, so the form can only appear once rolesValues also exists. An exception reports "Αδυναμία φόρτωσης χρήστη". rolesNamesCombo is still built after the branches for every path, so nothing downstream sees it as null.

While isLoading is true, BuildRenderTree shows an indeterminate RadzenProgressBar between the alert and the form. During that render user is still null and the form is hidden, so the operator now sees progress instead of an empty dialog. Adding the bar moves the form's sequence numbers from 12–16 to 16–20. They stay fixed literals, unique and increasing, as the BuildRenderTree comment requires.

FormSubmit gets a guard at the top. If isSaving or loadFailed is set, or user is null, it returns immediately. Otherwise it sets isSaving, clears errorVisible and resets errorMessage to the save text before the try. A finally clears isSaving. That finally also covers the early return on the create path, where the password-mismatch alert is shown. Blazor runs event handlers on one synchronisation context, so a second click during an await runs FormSubmit again, sees isSaving set, and does nothing. I also replace the second int.Parse(Id) == 0 with the createNewUser flag, which is set exactly when the parsed id was zero. That removes the last parse from the submit path, and I reword the flag's comment, which currently says FormSubmit ignores it.

On the buttons, the save button gets IsBusy bound to isSaving with a BusyText. Radzen then shows a spinner and blocks further clicks visually. The cancel button gets Disabled bound to isSaving. CancelButtonClick also returns early while saving, so closing cannot race a running request even if the click gets through. These two attributes move the cancel button's sequences up by two, and the comment over RenderFormContent about the outer range changes from 0–31 to 0–34. I also rewrite the comments on Id and errorVisible, which describe behaviour that no longer holds.

Two examples. Route Id "abc": today int.Parse throws FormatException in OnInitializedAsync and the dialog fails. With the new lines TryParse fails, the title is "Διόρθωση Χρήστη", the alert shows "Μη έγκυρος κωδικός χρήστη", and the form stays hidden, and with it the cancel button. Second, a new-user dialog (Id "0") where the operator double-clicks save. Today two CreateUser calls go out with the same UserDto. With the new lines the first click sets isSaving, the second returns at the guard, and exactly one CreateUser is made. If that call throws, the alert appears. If the next attempt then gets a non-success status, the alert disappears and only the notification remains.

Edge cases. A user whose Roles is 0 still loads with an empty selection, because null is the only new rejection, not an empty mask. If a load fails and a submit somehow arrives anyway, it is refused, because rolesValues would be null and FormSubmit would otherwise dereference it. The finally in OnInitializedAsync means isLoading can never stay stuck, so the progress bar cannot spin forever after a failure. Valid numeric ids behave as before. The test that renders EditUser with id.ToString() still gets the same form, title and bindings. The users page that opens the dialog still gets the edited user on success and null on cancel.

Tests should pin down several things. A non-numeric Id renders the alert with the invalid-id text and no form. A repository that returns null or throws for GetUser gives the not-found or load-failure text. Two quick submits produce a single CreateUser call. A failed save followed by a successful one leaves the alert hidden. The cancel button is disabled while a save is pending. The existing role-mask round trip, such as 3 unpacked to [1, 2] and packed back to 3, should keep passing unchanged.

@@ -28,8 +28,8 @@
 namespace Billing.Client.Pages.Users
 {
     /// <summary>
-    /// Id is the raw route segment and is parsed with int.Parse in two places. A non-numeric value
-    /// throws FormatException, which OnInitializedAsync does not catch.
+    /// Id is the raw route segment and is parsed once, in OnInitializedAsync. A non-numeric value
+    /// shows a load error inside the dialog instead of throwing.
     /// </summary>
     [Authorize]
     [Route("/edit-user/{Id}")]
@@ -37,13 +37,30 @@
     {
         protected string pageTitle = string.Empty;
         /// <summary>
-        /// Set only by the catch in FormSubmit and never reset here. Once set, the danger alert
-        /// stays visible for the life of the component.
+        /// Set when loading fails or by the catch in FormSubmit. Each new save attempt clears it,
+        /// so the danger alert reflects only the latest outcome.
         /// </summary>
         protected bool errorVisible;
         /// <summary>
+        /// Text of the danger alert. It names either the load failure or the save failure.
+        /// </summary>
+        protected string errorMessage = "Αδυναμία αποθήκευσης χρήστη";
+        /// <summary>
+        /// True while OnInitializedAsync awaits GetUser. A progress bar is shown meanwhile.
+        /// </summary>
+        protected bool isLoading;
+        /// <summary>
+        /// True while FormSubmit awaits the server. Repeated submits and cancel are ignored meanwhile.
+        /// </summary>
+        protected bool isSaving;
+        /// <summary>
+        /// True when the route Id is not a number or the user could not be loaded. The form stays
+        /// hidden and saving is refused.
+        /// </summary>
+        protected bool loadFailed;
+        /// <summary>
         /// Null until OnInitializedAsync assigns it. For an existing user that happens only after
-        /// the GetUser await, so the first render can see null.
+        /// the GetUser await, so the first render can see null. It stays null if loading fails.
         /// </summary>
         protected UserDto user;
 
@@ -72,8 +89,8 @@
         public IUserHttpRepository UserRepo { get; set; }
 
         /// <summary>
-        /// True only when the route Id parsed to zero. It makes the username box editable.
-        /// FormSubmit re-parses Id itself rather than reading this flag.
+        /// True only when the route Id parsed to zero. It makes the username box editable and
+        /// sends FormSubmit down the create path.
         /// </summary>
         protected bool createNewUser = false;
         /// <summary>
@@ -90,10 +107,16 @@
 
         protected override async Task OnInitializedAsync()
         {
-            var id = int.Parse(Id);
+            // A route Id that is not a number cannot name a user. The dialog shows the error and
+            // keeps the form hidden instead of failing during initialisation.
+            if (!int.TryParse(Id, out var id))
+            {
+                pageTitle = "Διόρθωση Χρήστη";
+                ShowLoadError("Μη έγκυρος κωδικός χρήστη");
+            }
             // Id zero means "new user": nothing is fetched and the default role bit 1 is
             // preselected.
-            if (id == 0)
+            else if (id == 0)
             {
                 pageTitle = "Νέος Χρήστης";
                 user = new UserDto();
@@ -106,12 +129,33 @@
                 // Roles is treated as a bit mask. Bit 1 and bit 2 are tested separately, so a
                 // stored value of 3 yields [1, 2], 2 yields [2], and 0 yields an empty selection.
                 // Other bits are dropped and are lost on save.
-                user = await UserRepo.GetUser(id);
-                rolesValues = new List<int>();
-                if ((user.Roles & 1) == 1)
-                    rolesValues.Add(1);
-                if ((user.Roles & 2) == 2)
-                    rolesValues.Add(2);
+                isLoading = true;
+                try
+                {
+                    var loaded = await UserRepo.GetUser(id);
+                    if (loaded == null)
+                    {
+                        ShowLoadError("Ο χρήστης δεν βρέθηκε");
+                    }
+                    else
+                    {
+                        rolesValues = new List<int>();
+                        if ((loaded.Roles & 1) == 1)
+                            rolesValues.Add(1);
+                        if ((loaded.Roles & 2) == 2)
+                            rolesValues.Add(2);
+                        // Assigned last, so the form only appears once the role selection exists.
+                        user = loaded;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    ShowLoadError("Αδυναμία φόρτωσης χρήστη");
+                }
+                finally
+                {
+                    isLoading = false;
+                }
             }
 
             // Built after the user is set up. Ordering puts bit 2 first in the list, independent
@@ -124,12 +168,31 @@
         }
 
         /// <summary>
+        /// Records why the user could not be loaded. The message replaces the alert text, and the
+        /// form stays hidden because user remains null.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            loadFailed = true;
+            errorMessage = message;
+            errorVisible = true;
+        }
+
+        /// <summary>
         /// Radzen calls this through the form's Submit callback, so it runs only after the form's
-        /// validators have passed. Any exception, including from int.Parse or the HTTP calls, is
-        /// caught and only sets errorVisible.
+        /// validators have passed. A submit that arrives while an earlier one is still running, or
+        /// after loading failed, is ignored. Any exception from the HTTP calls is caught and only
+        /// shows the save error.
         /// </summary>
         protected async Task FormSubmit()
         {
+            if (isSaving || loadFailed || user == null)
+                return;
+
+            // Clears the outcome of any earlier attempt, so the alert reflects only this one.
+            isSaving = true;
+            errorVisible = false;
+            errorMessage = "Αδυναμία αποθήκευσης χρήστη";
             try
             {
                 // Rebuilds the mask from the selection, the inverse of the unpacking in
@@ -143,7 +206,7 @@
 
                 user.Roles = roles;
 
-                if (int.Parse(Id) == 0)
+                if (createNewUser)
                 {
                     // Stops only when both password fields are filled and differ. If either field
                     // is empty, creation proceeds with whatever is in Password.
@@ -206,14 +269,22 @@
                 // stays open.
                 errorVisible = true;
             }
+            finally
+            {
+                isSaving = false;
+            }
         }
 
         /// <summary>
         /// Closes the dialog with a null result, which lets the caller distinguish cancel from a
-        /// saved user.
+        /// saved user. Ignored while a save is running, so the dialog cannot close under a pending
+        /// request.
         /// </summary>
         protected async Task CancelButtonClick(MouseEventArgs args)
         {
+            if (isSaving)
+                return;
+
             DialogService.Close(null);
         }
 
@@ -239,17 +310,27 @@
             builder.AddAttribute(9, "AlertStyle", AlertStyle.Danger);
             // Read on every render, so the alert follows errorVisible after FormSubmit sets it.
             builder.AddAttribute(10, "Visible", errorVisible);
-            builder.AddAttribute(11, "ChildContent", (RenderFragment)(alertBuilder => alertBuilder.AddMarkupContent(0, "Αδυναμία αποθήκευσης χρήστη")));
-            builder.CloseComponent();
-
-            builder.OpenComponent<RadzenTemplateForm<UserDto>>(12);
-            builder.AddAttribute(13, "Data", user);
-            // Hides the form while user is still null, such as during the render that occurs while
-            // GetUser is being awaited.
-            builder.AddAttribute(14, "Visible", user != null);
-            builder.AddAttribute(15, "Submit", EventCallback.Factory.Create<UserDto>(this, FormSubmit));
+            builder.AddAttribute(11, "ChildContent", (RenderFragment)(alertBuilder => alertBuilder.AddContent(0, errorMessage)));
+            builder.CloseComponent();
+
+            // Shown only while GetUser is awaited, so the dialog is not blank during loading.
+            if (isLoading)
+            {
+                builder.OpenComponent<RadzenProgressBar>(12);
+                builder.AddAttribute(13, "Mode", ProgressBarMode.Indeterminate);
+                builder.AddAttribute(14, "ShowValue", false);
+                builder.AddAttribute(15, "Style", "margin-bottom: 1rem");
+                builder.CloseComponent();
+            }
+
+            builder.OpenComponent<RadzenTemplateForm<UserDto>>(16);
+            builder.AddAttribute(17, "Data", user);
+            // Hides the form while user is null: during the render that occurs while GetUser is
+            // being awaited, and for good once loading has failed.
+            builder.AddAttribute(18, "Visible", user != null);
+            builder.AddAttribute(19, "Submit", EventCallback.Factory.Create<UserDto>(this, FormSubmit));
             // The EditContext argument is ignored; the content always binds to the user field.
-            builder.AddAttribute(16, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormContent));
+            builder.AddAttribute(20, "ChildContent", (RenderFragment<EditContext>)(context => RenderFormContent));
             builder.CloseComponent();
 
             builder.CloseElement();
@@ -257,7 +338,7 @@
 
         /// <summary>
         /// Each RenderRow call opens its own region, so rows can use sequence numbers starting at 0
-        /// internally. The outer sequences 0 to 31 stay unique in this builder scope.
+        /// internally. The outer sequences 0 to 34 stay unique in this builder scope.
         /// </summary>
         private void RenderFormContent(RenderTreeBuilder builder)
         {
@@ -318,13 +399,17 @@
             builder.AddAttribute(24, "Text", "Αποθήκευση");
             builder.AddAttribute(25, "Style", "margin-right: 0.5rem");
             builder.AddAttribute(26, "Variant", Variant.Flat);
-            builder.CloseComponent();
-
-            builder.OpenComponent<RadzenButton>(27);
-            builder.AddAttribute(28, "ButtonStyle", ButtonStyle.Light);
-            builder.AddAttribute(29, "Text", "Άκυρο");
-            builder.AddAttribute(30, "Variant", Variant.Flat);
-            builder.AddAttribute(31, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+            // Shows a spinner and blocks further clicks while FormSubmit is running.
+            builder.AddAttribute(27, "IsBusy", isSaving);
+            builder.AddAttribute(28, "BusyText", "Αποθήκευση...");
+            builder.CloseComponent();
+
+            builder.OpenComponent<RadzenButton>(29);
+            builder.AddAttribute(30, "ButtonStyle", ButtonStyle.Light);
+            builder.AddAttribute(31, "Text", "Άκυρο");
+            builder.AddAttribute(32, "Variant", Variant.Flat);
+            builder.AddAttribute(33, "Disabled", isSaving);
+            builder.AddAttribute(34, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
             builder.CloseComponent();
 
             builder.CloseElement();
